The test pane can only ever show one pane after the configuration manager, editor and test run view, because every call that places a control there wipes out whatever followed the three fixed panes. A workflow that needs a second step, or wants to step back one pane, has no way to do it. Passing in a control that was already there, or one that was just swapped out, gets it disposed while it is still on screen. Passing one of the three fixed panes scrambles their order. The pane should manage any sequence of trailing panes safely.

The pane keeps a sliding panel whose first three children are the configuration manager, the configuration editor and the test run view, all built in InitializeComponent. Everything after them is managed through SetLastControl alone. That method first disposes everything in mControlsPendingDispose. It then removes children from the end while the panel has more than 3, unhooks any PDaqTaskRunner among them, enqueues each one, and finally adds the given control and moves it to the last index. So the model is exactly three fixed panes followed by at most one trailing pane.

That single-slot model is the gap. The main test object drives the workflow with SlideNextPane and SlideLastPane, which suggests a linear sequence of panes, but only one step beyond the test run view can ever exist. Adding a second view after a task runner, such as a results view, is impossible: placing it would throw the runner out. The literal 3 is also written into the loop condition, and the pane count is only explained in a comment.

The deferred disposal has a real hole as well. Suppose the panel holds manager, editor and run view, and SetLastControl(a) is called. The panel becomes those three plus a, and the queue is empty. If SetLastControl(a) is called again, the loop removes a, unhooks it if it is a runner, and queues it, and then the same a is added back. The panel again ends in a, but the queue now holds a. On the next call, SetLastControl(b), the first loop disposes a while it is still a child of the panel, and only afterwards removes it. A similar thing happens with SetLastControl(a), then SetLastControl(b), then SetLastControl(a) again. The second call queues a. The third call disposes a from the queue and then adds the disposed control to the panel.

Passing a fixed pane is also broken. If SetLastControl receives the configuration manager, the collection's Add on an existing child moves it to the end and SetChildIndex keeps it there. The configuration manager then sits after the run view, behind the other two fixed panes. The comment promising that indices 0–2 are never touched no longer holds.

I want the trailing part of the panel to be a proper sequence. SetTrailingPanes takes a params array and replaces all trailing panes with those controls in order. AddTrailingPane appends one control, or moves it to the end if it is already trailing. RemoveLastPane drops the last trailing pane and returns false when there is none, so the fixed panes can never be removed. SetLastControl stays with its signature and becomes a one-control call to SetTrailingPanes. The main test object and anything else calling it keep working. For a fresh control, the result is the same as today: the panel ends in that control, and the controls that were there before are unhooked and queued.

I also add two read-only views. TrailingPaneCount and TrailingPanes are built from the children at index FixedPaneCount and onward. TrailingPanes is a snapshot list wrapped with AsReadOnly, so callers cannot change the panel through it. LoadedTaskRunner then walks TrailingPanes instead of every child. Runners only ever enter as trailing panes, so its result is unchanged and its doc comment says where it looks. The literal 3 becomes a private FixedPaneCount constant, with the same value, used in the loop condition and in the new members.

For the disposal hole, I keep the one-swap delay, since the old comment says disposal is deferred on purpose to avoid disposing a control still in use. What changes is that the delay never hits a control that comes back. DisposePendingControls takes the controls the caller is about to show, drains the whole queue, and disposes only those not in that set. A returning control is simply dropped from the queue. SetTrailingPanes also checks each removed child against the incoming array with Array.IndexOf, which for Control is a reference comparison. A child that is about to be added again is not unhooked and not queued. With the new lines, calling SetLastControl(a) twice leaves a in the panel with an empty queue. A later SetLastControl(b) then only queues a, and does not dispose it in place.

One consequence needs stating. A task runner that was already queued, and therefore already unhooked, and is then passed in again is taken back, but it stays unhooked. Rehooking belongs to the runner, not to this pane. The point here is only that it is no longer disposed under the user's eyes. A runner that never left, because it was both removed and re-added within the same SetTrailingPanes call, keeps its hooks, since RetireControl is never called for it.

The fixed panes get an explicit rule. IsFixedPane compares against the three fields. SetTrailingPanes and AddTrailingPane throw ArgumentException when given one, before touching the queue or the panel, so a rejected call leaves everything as it was. This is a visible change, because SetLastControl with a fixed pane used to corrupt the order silently and now throws. No legitimate use depended on that.

I considered keeping a separate List of trailing panes next to the panel. I prefer to derive everything from the panel's own child order. The sliding panel already navigates by that order, and SetChildIndex is how the current code keeps order, so a second list could only drift out of sync. For the same reason AppendPane keeps the existing Add followed by SetChildIndex to Count - 1. An existing trailing pane passed to Add is moved rather than duplicated, and a control listed twice in one SetTrailingPanes call ends up once, at its last position.

The unhook-and-enqueue step moves into RetireControl and the draining moves into DisposePendingControls. Dispose then calls DisposePendingControls with an empty array instead of its own loop, so there is one drain path. Its comment now speaks of removed trailing panes rather than of SetLastControl alone. The header comment at the top describes the trailing sequence, the new entry points, and the take-back rule, because its claim about exactly one control following the fixed panes would otherwise be false. Adding System as an import is needed for ArgumentException, Array.IndexOf and Math.Max.

Edge cases I am settling. SetTrailingPanes with no arguments clears all trailing panes and queues them. RemoveLastPane on a panel with only the three fixed panes returns false without draining the queue. When it does remove a pane, it drains the earlier queue first and then queues the removed pane, keeping the one-swap delay. Calling AddTrailingPane with a control that is currently queued takes it back instead of disposing it.

A test should pin down several cases. Calling SetLastControl(a) twice and then SetLastControl(b) must leave a undisposed until the following change. SetLastControl(a), then SetLastControl(b), then SetLastControl(a) must leave a not disposed and shown. SetTrailingPanes(a, b) must give TrailingPanes equal to a, b in that order. After that, RemoveLastPane must leave TrailingPaneCount at 1 and return false once the count reaches 0. Passing the run view to SetLastControl must throw and leave the three fixed panes at indices 0, 1 and 2. LoadedTaskRunner must still find a runner placed through SetLastControl.

@@ -1,11 +1,14 @@
 /*
  * Hosts the test workflow in a sliding panel below a breadcrumb bar. The first three panes are the
  * configuration manager, the configuration editor and the test run view, each built with the
- * shared main test object. SetLastControl replaces whatever follows them with one given control.
- * Other code reaches the panes through properties and moves between them with SlideNextPane and
- * SlideLastPane. Removed panes are queued and disposed on the next SetLastControl call or when
- * this pane is disposed.
+ * shared main test object. Any number of trailing panes may follow them: SetTrailingPanes replaces
+ * the whole trailing sequence, SetLastControl replaces it with one given control, AddTrailingPane
+ * appends one more and RemoveLastPane drops the last. Other code reaches the panes through
+ * properties and moves between them with SlideNextPane and SlideLastPane. Removed panes are
+ * queued and disposed on the next call that changes the trailing panes or when this pane is
+ * disposed; a queued pane that is passed in again is taken back instead of being disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
         /// Controls removed by SetLastControl that are still waiting to be disposed.
         /// </summary>
         private Queue<Control> mControlsPendingDispose = new Queue<Control>();
+        /// <summary>
+        /// Number of panes created by InitializeComponent that always stay at the start of the
+        /// sliding panel: config manager, config editor and test run view.
+        /// </summary>
+        private const int FixedPaneCount = 3;
 
 		public PDaqTestPane(PDaqTestMain mainTest) : base()
 		{
@@ -65,13 +73,13 @@
         }
 
         /// <summary>
-        /// Returns the first task runner found in the sliding panel, or null if none is there.
+        /// Returns the first task runner found among the trailing panes, or null if none is there.
         /// </summary>
         public PDaqTaskRun.PDaqTaskRunner LoadedTaskRunner
         {
             get
             {
-                foreach (Control c in slidingPanel1.Controls)
+                foreach (Control c in TrailingPanes)
                 {
                     if (c is PDaqTaskRun.PDaqTaskRunner)
                     {
@@ -110,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of panes that follow the three fixed panes.
+        /// </summary>
+        public int TrailingPaneCount
+        {
+            get
+            {
+                return Math.Max(0, slidingPanel1.Controls.Count - FixedPaneCount);
+            }
+        }
+
+        /// <summary>
+        /// The panes that follow the three fixed panes, in the order they are shown. The list is a
+        /// snapshot; changing the panes afterwards does not change it.
+        /// </summary>
+        public IList<Control> TrailingPanes
+        {
+            get
+            {
+                List<Control> panes = new List<Control>();
+                for (int i = FixedPaneCount; i < slidingPanel1.Controls.Count; i++)
+                {
+                    panes.Add(slidingPanel1.Controls[i]);
+                }
+                return panes.AsReadOnly();
+            }
+        }
+
         public void SlideNextPane()
         {
             slidingPanel1.Next();
@@ -121,39 +157,85 @@
         }
 
         /// <summary>
-        /// A control removed by one call is disposed only by the next call, so it survives one more
-        /// swap before it is released.
+        /// Replaces all trailing panes with the single control c. It behaves like SetTrailingPanes
+        /// with one control.
         /// </summary>
         public void SetLastControl(Control c)
         {
-            // Clear out any stale controls that are queued for cleanup
-            while (mControlsPendingDispose.Count > 0)
-            {
-                Control disposeMe = mControlsPendingDispose.Dequeue();
-                disposeMe.Dispose();
-            }
+            SetTrailingPanes(c);
+        }
+
+        /// <summary>
+        /// Replaces all panes after the three fixed panes with the given controls, in the given
+        /// order. A control removed by one call is disposed only by the next call that changes the
+        /// trailing panes, so it survives one more swap before it is released. Controls that are
+        /// already trailing panes and are passed again stay hooked up and are not queued. A control
+        /// listed twice is shown once, at its last position.
+        /// </summary>
+        public void SetTrailingPanes(params Control[] panes)
+        {
+            foreach (Control pane in panes)
+            {
+                if (IsFixedPane(pane))
+                {
+                    throw new ArgumentException("The fixed panes cannot be used as trailing panes.", "panes");
+                }
+            }
+
+            // Clear out any stale controls that are queued for cleanup, except those coming back
+            DisposePendingControls(panes);
 
             // Remove all controls beyond the first three, which are config manager, config editor, and test runner
-            while (slidingPanel1.Controls.Count > 3)
+            while (slidingPanel1.Controls.Count > FixedPaneCount)
             {
                 // Controls are taken from the end, so the three fixed panes at indices 0–2 are
-                // never touched. Task runners are unhooked before they are queued.
+                // never touched.
                 Control removeMe = slidingPanel1.Controls[slidingPanel1.Controls.Count - 1];
                 slidingPanel1.Controls.RemoveAt(slidingPanel1.Controls.Count - 1);
-                if (removeMe is PDaqTaskRun.PDaqTaskRunner)
-                {
-                    ((PDaqTaskRun.PDaqTaskRunner)removeMe).UnhookFromCommandsAndPipeline();
-                }
-                // Rather that disposing controls as we create them and risking disposing of a control that is still in use, we queue them for
-                // later cleanup.
-                mControlsPendingDispose.Enqueue(removeMe);
-            }
-            
-            // Add and make visible the desired control
-            slidingPanel1.Controls.Add(c);
-            // Keeps the new control last in the collection, after the three fixed panes.
-            slidingPanel1.Controls.SetChildIndex(c, slidingPanel1.Controls.Count - 1);
-
+                // A control that is about to be added again stays hooked up and is not queued.
+                if (Array.IndexOf(panes, removeMe) < 0)
+                {
+                    RetireControl(removeMe);
+                }
+            }
+
+            // Add and make visible the desired controls, in order
+            foreach (Control pane in panes)
+            {
+                AppendPane(pane);
+            }
+        }
+
+        /// <summary>
+        /// Appends c after the current trailing panes. If c already is a trailing pane it is moved
+        /// to the end. Controls queued by earlier calls are disposed first, unless c is one of them.
+        /// </summary>
+        public void AddTrailingPane(Control c)
+        {
+            if (IsFixedPane(c))
+            {
+                throw new ArgumentException("The fixed panes cannot be used as trailing panes.", "c");
+            }
+            DisposePendingControls(new Control[] { c });
+            AppendPane(c);
+        }
+
+        /// <summary>
+        /// Removes the last trailing pane and queues it for disposal. Returns false if there is no
+        /// trailing pane to remove; the fixed panes are never removed.
+        /// </summary>
+        public bool RemoveLastPane()
+        {
+            if (slidingPanel1.Controls.Count <= FixedPaneCount)
+            {
+                return false;
+            }
+            DisposePendingControls(new Control[0]);
+            int lastIndex = slidingPanel1.Controls.Count - 1;
+            Control removeMe = slidingPanel1.Controls[lastIndex];
+            slidingPanel1.Controls.RemoveAt(lastIndex);
+            RetireControl(removeMe);
+            return true;
         }
 
 		/// <summary> 
@@ -167,15 +249,57 @@
 				{
 					components.Dispose();
 				}
-				// controls removed by SetLastControl and not yet disposed
-				while (mControlsPendingDispose.Count > 0)
-				{
-					mControlsPendingDispose.Dequeue().Dispose();
-				}
+				// trailing panes that were removed and not yet disposed
+				DisposePendingControls(new Control[0]);
 			}
 			base.Dispose( disposing );
 		}
 		
+        private bool IsFixedPane(Control c)
+        {
+            return c == pdaqTestConfigManager1 || c == pdaqTestConfigEditor1 || c == pdaqTestRun1;
+        }
+
+        /// <summary>
+        /// Adds c to the sliding panel and keeps it last in the collection, after the fixed panes
+        /// and any trailing panes already there.
+        /// </summary>
+        private void AppendPane(Control c)
+        {
+            slidingPanel1.Controls.Add(c);
+            slidingPanel1.Controls.SetChildIndex(c, slidingPanel1.Controls.Count - 1);
+        }
+
+        /// <summary>
+        /// Unhooks a task runner that leaves the sliding panel and queues it, or any other removed
+        /// control, for later cleanup. Rather than disposing controls as we replace them and risking
+        /// disposing of a control that is still in use, we queue them.
+        /// </summary>
+        private void RetireControl(Control removeMe)
+        {
+            if (removeMe is PDaqTaskRun.PDaqTaskRunner)
+            {
+                ((PDaqTaskRun.PDaqTaskRunner)removeMe).UnhookFromCommandsAndPipeline();
+            }
+            mControlsPendingDispose.Enqueue(removeMe);
+        }
+
+        /// <summary>
+        /// Disposes every queued control except those in keep, which are dropped from the queue
+        /// because the caller is about to show them again.
+        /// </summary>
+        private void DisposePendingControls(Control[] keep)
+        {
+            while (mControlsPendingDispose.Count > 0)
+            {
+                Control disposeMe = mControlsPendingDispose.Dequeue();
+                if (Array.IndexOf(keep, disposeMe) < 0)
+                {
+                    disposeMe.Dispose();
+                }
+            }
+        }
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
